When a roaming entry matches this spawn trigger, the roaming end point is sometimes thrown away even though the monsters have already been given it as a roaming end. This happens for entries at the eleventh row or later. The monsters are then left pointing at a destroyed object.

A badly written end position also breaks setup. One with fewer than three parts, or a part that is not an integer, throws during scene start. That leaves a stray object in the scene and the monsters without roaming.

A matched, valid entry should always keep its point. A malformed entry should be reported and skipped, without breaking stage setup.

The roaming part of MonsterSetting always creates an empty GameObject called TransPostion. It then walks gRoamingData.roaming_Group looking for the first entry whose group name equals Main.name and whose end position is not null, empty or "0". For that entry it splits roaming_End on '/', copies the first three parts into the string array values, renames the point "Roaming" plus the 1-based index, and breaks.

Afterwards, if values[0] is non-null, the point is parented under MapTemp and placed with Int32.Parse on the three strings. Every group monster, the boss included, gets Main and the point as RoamingSecter[0] and [1]. Finally a switch on TransPostion.name keeps the object only for the names "Roaming1" through "Roaming10" and destroys it for anything else.

That switch is the first bug. It uses the name as a stand-in for "an entry matched", but the name carries the row index. A match at index 10 or later produces "Roaming11" or higher and falls into the default branch. The point is destroyed right after every monster received its transform as a roaming end. MonScript probably dereferences RoamingSecter[1] when it roams, so those monsters end up holding a destroyed Transform. That most likely surfaces as a missing-reference error or as roaming that silently stops. Nothing about the row position should decide whether a valid point survives.

The second bug is in the parsing. Split followed by splitValue[2] throws IndexOutOfRangeException when the end position has only one or two parts. Int32.Parse throws FormatException when a part is not an integer. The first exception happens inside the loop, before the rename. The second happens after the point has already been parented under MapTemp. Either way, MonsterSetting is called from Start and the exception escapes it, so the rest of the roaming setup never runs. The empty object is never destroyed, because the switch is never reached. One bad row in the roaming table therefore leaves an orphan object in the scene and a stage whose monsters do not roam.

Take two examples. First, a matching row at index 11 with "10/0/-5". Today the point becomes "Roaming12", sits at local (10,0,-5) under MapTemp, is handed to every monster, and is then destroyed by the default case. After the fix it is kept. Second, a matching row "10/a/-5" at index 0. Today the loop copies the strings and names the point "Roaming1", the parent is set, and Int32.Parse("a") throws. The point stays named "Roaming1" at its default local position, and no monster gets roaming ends. After the fix, the row is logged and skipped, and the loop keeps looking. If nothing else matches, the point is destroyed as it would be with no match at all.

I want the decision to keep or destroy the point to rest on an explicit fact: did a valid entry match. So I replace the string array with a bool, hasRoaming, and a Vector3, roamingPos. The loop parses the three parts with Int32.TryParse as soon as the row matches. If the split has fewer than three parts or any part fails to parse, it logs the row and continues to the next entry. Otherwise it stores the vector, sets the flag, names the point, and breaks. More than three parts still works as before, because only the first three are read. TryParse with no format arguments accepts the same integer style as the Int32.Parse calls it replaces, so every end position that works today yields the same numbers.

The later block then checks hasRoaming instead of values[0] and assigns roamingPos directly. The switch collapses to a single check that destroys the point when hasRoaming is false. The `values = null` line goes, since the array no longer exists. The comment about the point always being created and later destroyed is updated to describe the new condition. The comment in the loop that promised IndexOutOfRangeException and a throwing Int32.Parse becomes false, so it is rewritten to say malformed rows are skipped. The name "RoamingN" is still assigned exactly as before, in case something finds the point by name. Only the rule for keeping it changes.

One alternative the code itself suggests is to extend the switch with more cases, or to test the name with StartsWith("Roaming"). The first only moves the limit. The second still ties lifetime to a naming convention and would keep a point that was renamed before a parse failure. Another option is to wrap the whole roaming block in a try/catch. That would hide the orphan-object problem rather than fix it, and it would still stop at the first bad row even when a later row for the same group is valid. Parsing at match time keeps the failure local to one row.

There is one behaviour change a table author could notice. Today the first matching row wins even when it is malformed, and that crashes. Now a malformed matching row is passed over, and a later valid row for the same group name becomes the roaming end. That seems strictly better than an exception, and the error log names Main.name and the offending string so the row can be corrected.

Edge cases I have checked in the new lines. A row of "0", an empty row or a null row is still rejected by roamingChk before parsing, as today. With gRoamingData null, hasRoaming stays false and the point is destroyed, just as the default case did before. Negative coordinates such as "-5" parse the same as before. A row like "1//3" has an empty middle part; it now fails TryParse and is skipped, where today it threw.

A test should pin down three things. A matching valid entry at index 10 or beyond keeps its point, and every group monster's RoamingSecter[1] refers to it. A matching entry with two parts, or with a non-integer part, does not throw, is skipped in favour of a later valid match, and leaves no stray object when nothing valid matches. Finally, the local position for "10/0/-5" is still (10,0,-5) under MapTemp.

@@ -589,9 +589,10 @@
         }
 
         // 로밍 셋팅
-        string[]			values 		= new string[3];
-        // The roaming point is always created; the switch at the end destroys it unless a roaming
-        // entry renamed it.
+        bool hasRoaming = false;
+        Vector3 roamingPos = Vector3.zero;
+        // The roaming point is always created and destroyed at the end unless a roaming entry
+        // with a valid end position matched.
         GameObject TransPostion = new GameObject();
         RoamingData gRoamingData 				= DungeonGlobal.gRoamingData;
         // An entry applies only when its group name equals this object's name and its end position
@@ -624,20 +625,31 @@
                 }
                 
                 // The end position must read "x/y/z" with integer parts. For example, "10/0/-5"
-                // becomes local position (10,0,-5) under MapTemp. Fewer than three parts throw
-                // IndexOutOfRangeException, and non-integer parts make Int32.Parse throw.
+                // becomes local position (10,0,-5) under MapTemp. An entry with fewer than three
+                // parts or a non-integer part is logged and skipped, and the search goes on.
                 string[] splitValue = gRoamingData.roaming_End[i].Split('/');
-                values[0] = splitValue[0];
-                values[1] = splitValue[1];
-                values[2] = splitValue[2];
+                int posX = 0;
+                int posY = 0;
+                int posZ = 0;
+                if(splitValue.Length < 3
+                  || Int32.TryParse(splitValue[0], out posX) == false
+                  || Int32.TryParse(splitValue[1], out posY) == false
+                  || Int32.TryParse(splitValue[2], out posZ) == false)
+                {
+                    Debug.LogError(String.Format("Roaming end error. Main.name: {0}, roaming_End: {1}", Main.name, gRoamingData.roaming_End[i]));
+                    continue;
+                }
+                
+                roamingPos = new Vector3(posX, posY, posZ);
+                hasRoaming = true;
                 TransPostion.name = "Roaming" + (i+1);
-                // The first matching entry wins, and its 1-based index names the point.
+                // The first valid matching entry wins, and its 1-based index names the point.
                 break;
             }
         }
         
-        // values[0] is non-null only when an entry matched.
-        if(values[0] != null)
+        // hasRoaming is true only when an entry with a valid end position matched.
+        if(hasRoaming)
         {
 			if(DungeonGlobal.MapTemp != null)
 			{
@@ -645,7 +657,7 @@
 			}
 			
             TransPostion.transform.localPosition 
-                = new Vector3(Int32.Parse(values[0]), Int32.Parse(values[1]), Int32.Parse(values[2]));
+                = roamingPos;
             
             DF_crtDo change 
                 = new DF_crtDo(
@@ -667,36 +679,12 @@
             groupMonForEach(change);
         }
         
-        values = null;
-        
-        // Names "Roaming1" to "Roaming10" keep the point. Any other name destroys it, including
-        // the default name from new GameObject() and a match at index 10 or later.
-        switch (TransPostion.name)
-        {
-            case "Roaming1":
-                break;
-            case "Roaming2":
-                break;
-            case "Roaming3":
-                break;
-            case "Roaming4":
-                break;
-            case "Roaming5":
-                break;
-            case "Roaming6":
-                break;
-            case "Roaming7":
-                break;
-            case "Roaming8":
-                break;
-            case "Roaming9":
-                break;
-            case "Roaming10":
-                break;
-            default:
-                Destroy(TransPostion);
-                TransPostion = null;
-                break;
+        // A matched point is kept whatever its index, since the monsters already roam toward it;
+        // a point that no valid entry claimed is destroyed.
+        if(hasRoaming == false)
+        {
+            Destroy(TransPostion);
+            TransPostion = null;
         }
 	}
 }
